Reading a token by position from TokensWithLevel does no range check. An index below zero, or at or past size(), is handed straight to the backing list, so what a wrong index does is decided there and not by this class, and nothing here names the index or the length.

Layout code walks these lists by index and also takes the last token as size()-1, so slips should be easy to place. An out-of-range read should always fail at the read with an index-out-of-range error giving the index and valid range, or saying the list is empty. Valid reads and printed output must stay the same.

The whole body of get is a cast around arr.get(ix). The comment above it says so openly: no index check happens, because ix goes straight to the underlying list. TokensWithLevel therefore makes no promise of its own about a bad index. It inherits whatever ListObjectArray does with one, and that is a class with its own storage and its own idea of what lies past the end.

That matters because the two sides of this wrapper are uneven. On the way in, add refuses a null element through SchemaException.ensure, so every token that enters the list is a real one. On the way out, get gives no matching assurance. If the backing list ever answers a stray index with null, which is possible if it keeps spare room behind its elements, the cast passes null through without complaint and the failure appears later, in code that only tried to use a token. I have not established that it does this, and how it behaves still has to be checked, but get should not depend on the answer.

The way the program uses these lists makes index slips easy to write. TextTokenizer reads the last token with get(size()-1) after checking that the list is not empty, and ParTokenizer and TextDirector step through lists by position. The arithmetic for the last token gives -1 on an empty list, so a forgotten emptiness check leads directly to a negative index. Those callers stay inside the range today, so nothing they rely on changes.

I want the range stated and enforced in the class that owns the typed view: an index is valid from 0 up to size()-1, and anything else fails before arr is read. A small private method, checkIndex, takes the index, asks size() once, returns quietly when the index is good and throws otherwise. get calls it first and then does exactly the read and cast it does now.

The obvious alternative is SchemaException.ensure with the range condition, since add already uses ensure in this class. I decide against it for two reasons. The form used here takes only a condition, so it has no place for the index and the length, and those two numbers are what someone chasing a layout slip needs. A wrong position is also a programming error in the reader, not a fault in a schema, and I do not want it to look like one. add keeps its ensure as it is.

For the type I choose System.IndexOutOfRangeException, the same one a plain array access raises on this platform. If the backing list is a thin layer over an array, which it probably is, a bad index most likely ends in that type already, so any handler around layout code would see a familiar failure. I still have to check that no handler expects something else from a bad read. I write the name with global:: because java.lang has a System class of its own, and the code should not leave a reader wondering which one is meant.

The message has two forms. Take a list of three tokens and a loop that runs one step too far, calling get(3). Under the present lines 3 goes to arr.get and the result is whatever that returns or throws. With the check, n is 3, the test ix<n is false, and the error reads "Token index 3 is not in 0..2". The reader sees at once that the index is one past the end.

Now take EMPTY and the last-token arithmetic, so get(-1). Today -1 reaches arr.get in the same unguarded way. With the check, n is 0 and the error reads "Token index -1 on an empty list". A single message form would print the range as 0..-1 here, which is accurate arithmetic but a puzzle to read, so the empty case has its own wording. For a good index, such as get(0) or get(2) on the three-token list, the check returns and the same cast of the same element follows.

I compare against size(), not arr.size(). size() is virtual and is the length that callers see and loop over, so the check and the loops that depend on it use one definition. Today size() simply returns arr.size(), so the two agree. The bounds need care: zero is allowed, size() itself is not, and both tests are made before the backing list is touched.

ToString is the one reader of get inside the class. Its loop runs from 0 while i is below size(), so it can never trip the check. It does ask size() twice for each token, though, and with the check inside get that would become three times. I read the length once into a local before the loop and use it for both the loop bound and the separator test. For two tokens n is 2, the separator follows index 0 and not index 1, and the output is still [e0, e1]. An empty list still skips the loop and prints [].

The comments have to follow the behaviour. The one on get says there is no index check, which becomes false, and the header describes get as nothing more than a cast. The notes on EMPTY, size and add are also good places to state the range. The one on add is the most useful, because the receiver is unchanged by add: a caller who drops the result and then reads the new token's position on the old list is reading past its end, and now hears about it.

A test should pin down the edges. On a list of three tokens, get(0) and get(2) return the tokens that were added, while get(-1) and get(3) throw, with the index and 0..2 in the message. On EMPTY, both get(0) and get(-1) throw with the empty-list wording. One more case should add a token to a one-token list, show that get(1) works on the result and throws on the receiver, and the printed form should be checked for zero, one and two tokens.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ListObjectArray as an immutable, typed list of TokenWithLevel. add checks for null and
  * returns a new wrapper around the list produced by arr.add, without reassigning this wrapper's
- * field. get casts each element back to TokenWithLevel. EMPTY and the public constructor both
- * start from ListObjectArray.ZERO, and equality and hashing defer to the underlying list.
+ * field. get accepts indexes from 0 to size()-1, throws IndexOutOfRangeException for any other,
+ * and casts the element back to TokenWithLevel. EMPTY and the public constructor both start from
+ * ListObjectArray.ZERO, and equality and hashing defer to the underlying list.
  */
 using com.ms.vjsharp.cor;using com.ms.vjsharp.lang;
 using genrap.geom.layout;
@@ -22,7 +23,8 @@
 [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public class TokensWithLevel: ImmObject {
     /// <summary>
-    /// Shared empty list, holding the same ZERO array as any new TokensWithLevel().
+    /// Shared empty list, holding the same ZERO array as any new TokensWithLevel(). It has no
+    /// valid index, so get throws for every ix.
     /// </summary>
     public static readonly genrap.geom.layout.types.TokensWithLevel EMPTY = new genrap.geom.layout.types.TokensWithLevel();
 	
@@ -35,6 +37,20 @@
 	
     public TokensWithLevel(): this(schema.runtime.@internal.datatypes.ListObjectArray.ZERO) { }
 
+    /// <summary>
+    /// Throws unless ix lies in 0..size()-1. The message gives the index and the valid range, and
+    /// has its own wording for an empty list, where there is no range to show.
+    /// </summary>
+    private void checkIndex(int ix) {
+        int n=size();
+        if (ix>=0&&ix<n) return;
+        if (n==0) {
+            throw new global::System.IndexOutOfRangeException("Token index "+ix+" on an empty list");
+        }
+        throw new global::System.IndexOutOfRangeException("Token index "+ix+" is not in 0.."+(n-1));
+
+    }
+
     public virtual bool eq(genrap.geom.layout.types.TokensWithLevel obj) {
         if (obj==null) return false;
         if (this==obj) return true;
@@ -46,6 +62,9 @@
         return obj is genrap.geom.layout.types.TokensWithLevel&&eq((genrap.geom.layout.types.TokensWithLevel)obj);
 
     }			
+    /// <summary>
+    /// Number of tokens in the list. The last valid index for get is one less.
+    /// </summary>
     public virtual int size() {
         return arr.size();
 
@@ -53,7 +72,8 @@
     
     /// <summary>
     /// Grow a list by chaining calls, for example EMPTY.add(a).add(b). Keep each call's result,
-    /// because the receiver's field is not reassigned.
+    /// because the receiver's field is not reassigned. The new token's index is the receiver's
+    /// size(), which is valid for get on the result but out of range on the receiver.
     /// </summary>
     public virtual genrap.geom.layout.types.TokensWithLevel add(genrap.geom.layout.types.TokenWithLevel elem) {
         SchemaException.ensure(elem!=null);
@@ -62,9 +82,12 @@
     }
     
     /// <summary>
-    /// No index check happens here, because ix goes straight to arr.get before the cast.
+    /// Returns the token at ix, counted from 0. An ix below 0, or at or past size(), throws
+    /// IndexOutOfRangeException before arr is read, so a wrong index fails here and does not
+    /// depend on how the underlying list treats it.
     /// </summary>
     public virtual genrap.geom.layout.types.TokenWithLevel get(int ix) {
+        checkIndex(ix);
         return (genrap.geom.layout.types.TokenWithLevel)arr.get(ix);
 
     }			
@@ -75,9 +98,10 @@
     public override string ToString() {
         java.lang.StringBuffer sb=new java.lang.StringBuffer();
         sb.append("[");
-        for (int i=0 ; i<size(); ++i) {
+        int n=size();
+        for (int i=0 ; i<n; ++i) {
             sb.append((object)get(i));
-            if ((i<size()-1)) { sb.append(", "); }
+            if ((i<n-1)) { sb.append(", "); }
         }
         sb.append("]");
         return sb.ToString();
